When this login screen fails, the log says very little. A failed save records only the outer exception message and one inner message. The messages that actually explain a database failure sit deeper in the chain, or in entity validation errors, so they are lost. A failed load is not logged here at all.

An empty Setting table leaves the fields blank with no trace. A successful save leaves no record that the sync switches changed, even though they control background syncing.

The log should show which screen failed, the full cause, and what a save changed. The password must never be logged.

The screen keeps one MelvalorDbEntities for its lifetime. Load copies the first Setting row into two text boxes and two check boxes. Save reads the row again with First, assigns the four values, calls SaveChanges and reports success. Any exception in Save goes to a single catch. That catch logs `exception.Message + " " + exception.InnerException?.Message` and shows the Farsi error box. Load has no handling at all.

The catch is the weakest diagnostic spot. Entity Framework wraps the errors it raises during SaveChanges. The outer exception is probably an update exception whose message only says that an error occurred and points to the inner exception. The next level often says much the same. The database's own message, such as a constraint or truncation error, usually sits one level deeper.

The current line stops after the first inner exception, so that useful message never reaches the log. A validation failure is worse. DbEntityValidationException carries a generic message that refers to its EntityValidationErrors property, and nothing reads that property. The log line does not say which screen produced it. The form is used directly, and UsersForm derives from it, so the same text can come from two screens.

My goal is one self-contained log line per failure. I will add a private static helper that walks the InnerException chain from the outermost exception inward. For each level it appends the type name and the message, separated by " ---> ". If the exception is a DbEntityValidationException, it then appends each validation error as " | " plus the property name, a colon and the error message. The validation types come from System.Data.Entity.Validation, which is probably part of the Entity Framework assembly the context already depends on. So the only new imports are that namespace and System.Text for the StringBuilder.

I considered logging exception.ToString() instead. It is shorter, but it dumps full stack traces into a log that today holds one short line per failure. It also still does not list validation errors, because that exception's ToString does not enumerate them. The chain of type and message keeps the entry readable and still reaches the real cause.

Every message is prefixed with GetType().Name rather than a fixed string. For a plain frmEditLogin the prefix is "frmEditLogin". When the screen is opened as UsersForm it reads "UsersForm", which tells me which entry point the user took.

Load gets a try/catch that logs the failure through the same helper and then rethrows with a bare throw. I do not want a failed load to start silently showing an empty form. The exception should reach whatever handles it today, unchanged, and only gain a log entry.

The missing-row case in Load is also worth a line. Today FirstOrDefault returns null, the if is skipped, and the user sees blank fields with no explanation. Pressing Save then fails inside First. I will turn the null check into an early return preceded by a log entry that says the row is missing and Save will fail. The controls are still left untouched in that case, so what the user sees is identical. The comment about empty fields and unchecked null flags stays true.

On a successful save I want a record of what changed, because the two sync flags drive background syncing and are the settings most worth auditing. Before the assignments I keep the previous SyncWithApi and SyncTaskWithApi values. After SaveChanges I log the username and each flag as old value, arrow, new value.

The flags are nullable, so a small formatter prints "null" for an unset value instead of folding it into False. Otherwise a first save would look like it changed nothing. The password is deliberately left out of this line, and a comment says so, so nobody adds it later. The validation error messages that reach the log describe the rule broken, such as a maximum length, not the value, so they do not leak the password either.

The success line sits inside the try, after SaveChanges and before the message box. Placing it after SaveChanges means it only appears when the write really happened. Logger.AddLog is probably a plain append that does not throw in normal use, so it should not turn a saved change into a reported failure.

Here is an empty table under today's code. Save calls First, which throws InvalidOperationException with the message "Sequence contains no elements" and no inner exception. The log gets that message followed by a trailing space. Under the new code the line reads "frmEditLogin: saving the Setting row failed. InvalidOperationException: Sequence contains no elements", or starts with "UsersForm" when opened through the derived screen. The user still sees the same error box, DialogResult is still not set, and the form stays open, so the catch comment about retrying remains accurate.

Here is a save that violates a database constraint. The outermost exception is probably an update exception, which wraps another exception, which wraps the provider's SQL exception. Today the log holds only the first two messages. With the helper all three appear in order, with their type names and " ---> " between them, so the SQL error text is finally recorded.

Take a successful save where the stored SyncWithApi was null and the user ticks the box, while SyncTaskWithApi was already true and stays true. The new log reads "SyncWithApi null -> True, SyncTaskWithApi True -> True". Today nothing is logged.

Outward behaviour stays the same for callers. DialogResult is still OK only after a successful save, the message box texts are unchanged, and Load still propagates its exceptions. Both construction with new frmEditLogin() and the derived UsersForm behave as before. Only the text written through Logger differs. I will update the catch comment and the file header so they describe the new log content.

A test should pin down several things about the helper. It should render a three-level chain in order, with type names and separators. A DbEntityValidationException should have its property errors appended. An exception with no inner exception should produce a single segment with no trailing separator. On the form, a save against an empty table should log a line that starts with the runtime type name. And the success line should never contain the text typed into the password box.

@@ -2,11 +2,15 @@
  * Edits the first Setting row. Load copies its app login and two sync flags into the controls, and
  * Save writes them back through the same context. One MelvalorDbEntities lives as long as the
  * form, so the row read again on Save is tracked and SaveChanges updates it. Dispose releases that
- * context.
+ * context. Load and Save report to Logger: failures with the whole chain of inner exceptions and
+ * any entity validation errors, and a successful Save with the sync flags before and after. The
+ * password is never written to the log.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AutoBackup.Helpers;
 using AutoBackup.Model;
@@ -41,14 +45,28 @@
         private void frmEditLogin_Load(object sender, EventArgs e)
         {
             // With no Setting row the fields stay empty, and null sync flags show unchecked.
-            var setting = db.Setting.FirstOrDefault();
-            if (setting != null)
-            {
+            try
+            {
+                var setting = db.Setting.FirstOrDefault();
+                if (setting == null)
+                {
+                    // Save cannot succeed without this row, so record why the fields stay empty.
+                    Logger.AddLog(GetType().Name + ": no Setting row found on load; the login fields stay empty and Save will fail.");
+                    return;
+                }
+
                 txtUsername.Text = setting.AppUsername;
                 txtPassword.Text = setting.AppPassword;
                 chkSyncWithApi.Checked = setting.SyncWithApi.GetValueOrDefault();
                 chkSyncTaskWithApi.Checked = setting.SyncTaskWithApi.GetValueOrDefault();
             }
+            catch (Exception exception)
+            {
+                // Logged here because the exception carries no hint of the form that raised it;
+                // it is rethrown unchanged so a failed load behaves as it did before.
+                Logger.AddLog(GetType().Name + ": loading the Setting row failed. " + DescribeException(exception));
+                throw;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,20 +76,27 @@
                 // First throws on an empty table, which lands in the catch below and shows the
                 // error message.
                 var setting = db.Setting.First();
+                // Remembered before the assignments so the log can show what the save changed.
+                var previousSyncWithApi = setting.SyncWithApi;
+                var previousSyncTaskWithApi = setting.SyncTaskWithApi;
                 setting.AppUsername = txtUsername.Text;
                 setting.AppPassword = txtPassword.Text;
                 setting.SyncWithApi = chkSyncWithApi.Checked;
                 setting.SyncTaskWithApi = chkSyncTaskWithApi.Checked;
                 db.SaveChanges();
+                // The password is left out of the log on purpose.
+                Logger.AddLog(GetType().Name + ": login settings saved for user '" + setting.AppUsername + "'"
+                    + ", SyncWithApi " + FormatFlag(previousSyncWithApi) + " -> " + FormatFlag(setting.SyncWithApi)
+                    + ", SyncTaskWithApi " + FormatFlag(previousSyncTaskWithApi) + " -> " + FormatFlag(setting.SyncTaskWithApi) + ".");
                 FarsiMessageBox.MessageBox.Show("موفق", "با موفقیت ذخیره شد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Information);
                 // OK tells the caller the save succeeded and closes a form opened with ShowDialog.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exception)
             {
-                // Logs the outer message and, if any, the inner one. The form stays open, so the
-                // user can try again.
-                Logger.AddLog(exception.Message + " " + exception.InnerException?.Message);
+                // Logs the failing form, every message down the chain of inner exceptions and any
+                // entity validation errors. The form stays open, so the user can try again.
+                Logger.AddLog(GetType().Name + ": saving the Setting row failed. " + DescribeException(exception));
                 FarsiMessageBox.MessageBox.Show("خطا", "این مورد در پایگاه داده ثبت نشد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Error);
             }
         }
@@ -79,6 +104,49 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows a nullable sync flag as stored, so an unset flag is not mistaken for false.
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Builds one log line from an exception: the type and message of each exception in the
+        /// inner chain, outermost first, followed by every entity validation error, because the
+        /// messages of the outer exceptions thrown by SaveChanges only point at these details.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            var validation = exception as DbEntityValidationException;
+            if (validation != null)
+            {
+                foreach (var result in validation.EntityValidationErrors)
+                {
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        builder.Append(" | ")
+                            .Append(error.PropertyName)
+                            .Append(": ")
+                            .Append(error.ErrorMessage);
+                    }
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
